The project paging test in the job tests can hang instead of failing. Its loop keeps requesting pages for as long as the gateway returns a next cursor. It also never checks that three projects at a page size of two really come back as a page of two and then a page of one. It reads the second page's previous cursor without checking that one exists, and it only follows paging backwards, never forwards again. The test should fail clearly when paging misbehaves and should pin down where each page ends.

GetProjectsPagesThroughEveryProjectAndBack asks for pages of size 2 in a while loop. The loop stops only when pages[^1].NextPage.Value is null. If the gateway ever hands back a cursor on every page, for example one that wraps around to the start, the loop never ends. The test run then hangs rather than reporting a failure. The comment above the loop says this takes two requests, with Tower and Bridge on the first page and Harbour on the second. The only check, though, is on the flattened name list, and that list comes out the same however the projects are split across pages.

Take two examples. Suppose the gateway ignores the page size and returns all three projects on one page with no next cursor. Today the flattened assertion passes, and the test then dies on pages[1] with an index error that says nothing about paging. Now suppose the gateway keeps returning a next cursor. Today the test never finishes. With the fix, the first case fails on a page-size assertion that expects 2 and 1 and finds 3. The second case fails on a bounded-loop assertion as soon as a third request is about to be made.

I bound the loop from inside it. Before each request I assert that fewer than two pages have been fetched, and the message says the cursor was still present after the second page. A plain counter that breaks out of the loop would hide the fault instead of reporting it. After the loop I assert the per-page project counts as 2 and then 1. That one assertion covers both the number of requests and where the first page ends, which is what the comment already promises. The comment itself still holds. I only extend it to say the loop is capped.

Going back uses pages[1].PreviousPage.Value without any check. If the second page had no previous cursor, the request would be made with a null page, and what comes back is probably just the first page anyway. The test could then pass for the wrong reason. So I first assert that PreviousPage has a value, using the HasNoValue form the test already uses. "And back" should also work the other way. The page reached by going back must point on to Harbour, so I check that its NextPage has a value, follow it, and expect exactly Harbour. That confirms the cursors agree in both directions, not only that the first cursor works.

No check is dropped or loosened. The existing flattened names, the root folder urn, the guid, the missing previous cursor on the first page and the ids on the way back all stay as they are. The extra request is a read, so it leaves nothing in the shared gateway's state for later tests. PermissionRequest and the helpers are untouched, so other test classes that build permission requests through this class see no difference.

@@ -131,24 +131,36 @@
         var pages = new List<GetProjectsResponse>();
         // The loop ends when the last response's NextPage.Value is null; with three projects and a
         // page size of 2 that takes two requests, the first holding Tower and Bridge, the second
-        // Harbour.
+        // Harbour. The loop is capped at two requests, so a cursor that never runs out fails the
+        // test instead of keeping it running forever.
         var page = PageParams.CreateFirstPage(2);
         while (page != null)
         {
+            Assert.True(pages.Count < 2, "NextPage still had a value after the second page.");
             pages.Add(await forge.GetProjectsAsync(new GetProjectsRequest { HubId = Hub, PageParams = page }, default));
             page = pages[^1].NextPage.Value;
         }
+
+        // The split itself is checked, not only the flattened names: two on the first page, one on
+        // the second.
+        Assert.Equal([2, 1], pages.Select(p => p.Projects.Count()));
 
         var projects = pages.SelectMany(p => p.Projects).ToList();
         Assert.Equal(["Tower", "Bridge", "Harbour"], projects.Select(p => p.Name));
         Assert.Equal("urn:adsk.wipprod:fs.folder:co.tower-root", projects[0].RootFolderUrn.ToString());
         Assert.Equal(Guid.Parse("6f1c2a4e-93b1-4c55-8f0a-1d2e3f405162"), projects[0].Guid);
         Assert.True(pages[0].PreviousPage.HasNoValue);
+        // The second page must carry a cursor back; a missing one would send a null page below.
+        Assert.False(pages[1].PreviousPage.HasNoValue);
 
         // Following the second page's PreviousPage must lead back to the first page's two
         // projects.
         var back = await forge.GetProjectsAsync(new GetProjectsRequest { HubId = Hub, PageParams = pages[1].PreviousPage.Value }, default);
         Assert.Equal(["b.tower", "b.bridge"], back.Projects.Select(p => p.Id));
+        // And forward again: the page reached by going back still points on to Harbour alone.
+        Assert.False(back.NextPage.HasNoValue);
+        var forward = await forge.GetProjectsAsync(new GetProjectsRequest { HubId = Hub, PageParams = back.NextPage.Value }, default);
+        Assert.Equal(["Harbour"], forward.Projects.Select(p => p.Name));
         // A response without a document gives null Projects instead of throwing.
         Assert.Null(new GetProjectsResponse { Document = null }.Projects);
     }
